When a client's OnAbort handler throws or reconnects, the aborted communication reference is still registered, so a new connection given the same reference can fail and its client never hears back. An abort should always free its reference, and a successful connect should always reach the client that asked for it.

On an abort, the present code looks up the callback by BaseCommunicationReference, calls OnAbort on it, and only then removes the entry. The removal therefore depends on client code returning normally. If OnAbort throws, the entry stays behind. If the client reconnects from inside OnAbort, the old entry still holds the reference, and the late removal could even take away a mapping registered in the meantime. On the connect side, a created connection goes straight into Add for its CommunicationReference. Add probably throws on a key that is already present, as a Hashtable does, and the callback only comes after the mappings are updated, so the client would get no answer.

Take a reference "A1" whose OnAbort handler throws. Today "A1" remains mapped to the old client, and a later connect answer carrying "A1" fails in Add. With the entry removed before OnAbort is called, the exception still propagates but "A1" is free, and the later connect registers normally. If "A1" is left over for another reason, say a connection that was lost without any abort, the connect branch now drops the old entry first and registers the new client under "A1".

I prefer reordering to a try/finally around OnAbort, because a finally would still run after a reconnect made inside the handler and could delete the new mapping. For the connect case I keep the takeover in that branch and leave Add itself strict, since it probably serves the invoke id map too, where a duplicate may be a real caller error. The assumption is that a DTM only hands out a reference again once the earlier connection is gone.

One consequence is noticeable: once OnAbort has been called, a second abort or a late answer for the same base reference no longer finds a callback and meets the not-null contract check, even if the handler threw. That fits a connection that has ended. Tests should pin down a throwing OnAbort followed by a connect with the same reference, a connect answer arriving during OnAbort whose mapping survives, and a connect over a leftover entry that routes later answers to the new client.

@@ -371,12 +371,13 @@
             {
                 BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Outgoing.OnAbort.Request requestParameters = args[0] as BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Outgoing.OnAbort.Request;
                 // The abort answer is looked up by the base communication reference, not by the
-                // reference passed to the callback; the callback is invoked before the entry is
-                // dropped, so an exception thrown by the caller leaves the mapping in place.
+                // reference passed to the callback.
                 IFdtCommunicationEvents fdtCommunicationEvents = _CommRefToCallback[requestParameters.BaseCommunicationReference];
                 DbC.RequireParameterNotNull(this, fdtCommunicationEvents);
+                // The entry is dropped before the callback runs, so the reference is free even if
+                // the caller throws, and a reconnect from inside OnAbort keeps its new mapping.
+                _CommRefToCallback.Remove(requestParameters.BaseCommunicationReference);
                 fdtCommunicationEvents.OnAbort(requestParameters.CommunicationReference);
-                _CommRefToCallback.Remove(requestParameters.BaseCommunicationReference);
                 result = new BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IFdtCommunicationEventsDataContainer.Outgoing.OnAbort.Response();
             }
             else if (requestSignal == FDTSignals.IFdtCommunicationEvents.Outgoing.OnConnectResponse.Request)
@@ -394,7 +395,9 @@
                 // if connection is open
                 if (requestParameters.ConnectionCreated)
                 {
-                    // add to comm ref dict
+                    // add to comm ref dict; an entry left over under the same reference belongs to
+                    // a connection that no longer exists, so the new connection takes it over
+                    _CommRefToCallback.Remove(requestParameters.CommunicationReference);
                     _CommRefToCallback.Add(requestParameters.CommunicationReference, fdtCommunicationEvents);
                 }
 
